A god entry whose signature power card the player does not own still shows the power card area with whatever was there before, such as another god's card or placeholder art. The entry should show no power card then, so players are not misled about that god's power.

Setup asks the card manager for the first owned instance of the god's SignatureGodBattleCardId and calls GodPower.Setup only when one comes back. When the result is null nothing touches GodPower at all, and the comment above the lookup says as much: it keeps whatever it showed before. The portrait, name and level always follow the god passed in, so the entry can end up describing one god and displaying the power of another.

Take an entry set up first for a god whose card is owned, then for one whose card is not. Under the present lines the second call gets a null card, skips the branch and leaves the first god's card on screen. With the change, the second call deactivates the GodPower object, and a later call with an owned card activates it and fills it again. An entry that is only ever set up once gains too, since an unowned card otherwise leaves the prefab's own content showing. ChangeGodDialog fetches this component from a slot object; whether it reuses slots still has to be checked, but the fix holds either way.

I prefer hiding the card to filling it from the god's card id, because GodPower.Setup is given an owned instance here and there is none to give. Inventing a blank instance would show data the player does not have. Returning early on null is no good either, as the XP values are read further down in the same method.

Visibility has to be set on both outcomes, otherwise a card hidden once would stay hidden. I activate the object before calling its Setup, so that a card which starts inactive has had its Awake run by then. This relies on GodPowerCard being a component, which it almost certainly is, like the other public fields of this kind. A test should run Setup with an owned, an unowned and again an owned card on one entry, and check that the power card is active, inactive and active, with the last god's card in it. Both the comment at the lookup and the summary at the top need to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one god entry with its portrait, background color, name, level, signature power card and
- * XP progress, all read from the builder sim. A click hands the god to the ChangeGodDialog on top
- * of the UI stack. The god is found by the stored id or, failing that, by the serialized name.
+ * XP progress, all read from the builder sim. The power card is hidden while the player owns no
+ * instance of it. A click hands the god to the ChangeGodDialog on top of the UI stack. The god is
+ * found by the stored id or, failing that, by the serialized name.
  */
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -34,11 +35,15 @@
         Level.text = string.Format("Lv {0}", Anvil.Anvil.BuilderSim.GodManager.GetGodLevel(god.Id));  
         _protoGod = god.Id;
         godName = god.Name;
-        // GodPower is set up only when the player owns an instance of the signature card;
-        // otherwise it keeps whatever it showed before.
+        // GodPower is shown only when the player owns an instance of the signature card;
+        // otherwise it is hidden, so the entry never displays the card of another god.
         RTSCardInstanceData card = Anvil.Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(god.SignatureGodBattleCardId);
+        bool ownsSignatureCard = card != null;
 
-        if (card != null)
+        // Activate before Setup, so that a card which starts inactive is awake when it is filled.
+        GodPower.gameObject.SetActive(ownsSignatureCard);
+
+        if (ownsSignatureCard)
         {
             GodPower.Setup(card);
         }
